Equality on the two-part key keeps the parts separate, but hashing and sorting glue them into one text. As a result ("ab","c") and ("a","bc") are unequal, yet they share a hash code and sort as the same key, so a sorted collection would treat one as a duplicate of the other.

Sort by the primary part, then the secondary, still culture-sensitively, and report a tie only for equal keys. A null key still sorts first. Hash codes should reflect where the parts divide. Sort order may change where primary parts differ. Callers should also be able to compare keys with <, >, <= and >=.

The key gives two different answers to the question of what makes two keys the same. Its own comment on the hash says that ("ab","c") and ("a","bc") share a hash code and that AreEqual still tells them apart. For a hash that is legal, if wasteful. CompareTo, however, does the same joining, and there it does real harm, because an ordering that returns 0 is a claim that two keys are interchangeable.

With those two keys, the present CompareTo compares "abc" with "abc" and returns 0, while equality says false. A SortedDictionary or SortedSet relies on the ordering alone, so it would reject or silently drop the second key. A sort would leave the two in no defined relative order. The cause is simply the concatenation: once the parts are joined, the position of the boundary is lost.

There is a second, smaller way to reach a false tie. The comparison is culture-sensitive, and culture rules can treat strings with different characters as equivalent, for instance when one contains an ignorable character such as a soft hyphen. Splitting the parts is therefore not quite enough. If I want 0 to mean equal and nothing else, each part needs an ordinal comparison to break a cultural tie.

So I order the primary parts first and look at the secondary parts only when the primaries tie. Each part goes through string.Compare, which uses the current culture as the present CompareTo call does, and then through string.CompareOrdinal if that yields 0. The ordinal step has to sit inside each part and not at the very end. Otherwise two primaries that only look alike to the culture would let the secondary parts decide before the primaries had been separated, and keys sharing a primary could end up interleaved with others.

Inserting a separator character between the parts before joining would be a shorter fix, but I reject it. Any separator could itself occur in a part, and culture-sensitive comparison may give it little or no weight, so the ambiguity would shrink without going away. Switching the whole ordering to ordinal would also give clean ties, but it would reorder upper and lower case text for no reason connected to this problem. Keeping culture first limits the change to what is needed.

The visible consequence is that some keys sort differently. Take ("a","z") and ("ab","a"). Today the texts compared are "az" and "aba", so the first key sorts after the second under ordinary Latin rules. Under the part-wise order "a" precedes "ab", so the first key comes first and the secondary parts are never consulted. That is what a sort on a primary and a secondary value should mean, and it keeps all keys with one primary together. It is still a change that anyone sorting these keys would notice.

For the hash I combine the two part hashes as the primary times 31 plus the secondary, inside unchecked so that overflow wraps even in a checked build. I avoid a plain exclusive-or because it is symmetric. The currency converter keeps a dictionary keyed by a from code and a to code, and with exclusive-or every pair would collide with its reverse, while every pair of identical codes would hash to zero. ("ab","c") and ("a","bc") now normally get different codes, though a chance collision stays possible and harmless. Lookups in that dictionary keep working, because equal keys have equal parts and therefore equal hashes within a process.

Null parts need attention. Concatenation quietly turns a null string into an empty one, so the present hash and comparison both accept it. Calling GetHashCode directly on a null part would throw, so I count a null part as 0. The static string comparisons accept null and place it before the empty string. A key with a null secondary therefore sorts just before the same key with an empty one, where today the two tie. That matches equality, which regards null and the empty string as different.

Null keys keep their current place. CompareTo returns 1 for a null argument today, and the default comparer used by Compare puts null first and treats two nulls as a tie. I put those rules in one private ordering method and have both Compare and CompareTo call it. Compare would still be right if it went through the default comparer, but a single definition is easier to trust, and the relational operators need the same null rules anyway.

The class already offers == and !=, so it is odd that a key with a natural order cannot be compared with the other four operators. They are thin calls to the same ordering method. Because 0 now coincides with equality, a <= b together with b <= a implies a == b, which could not have been promised on top of the joined text. Null operands are allowed, so null < key is true and null <= null is true, in line with the ordering itself.

Tests should pin ("ab","c") against ("a","bc") as non-zero with opposite signs in the two directions, and ("a","z") before ("ab","a"). They should check that both keys of the first pair survive in a SortedSet, that null and empty parts hash without throwing and do not tie, and that null keys behave the same through Compare, CompareTo and the operators. I would not assert that two particular hash codes differ, since string hashes can vary between runtimes; asserting that equal keys hash alike is the safe check.

@@ -1,6 +1,7 @@
 /*
- * Immutable key made of two strings. It compares and hashes on both parts together, so it can act
- * as its own equality comparer and as a sort key.
+ * Immutable key made of two strings. Equality, hashing and ordering all treat the parts as separate
+ * values, so it can act as its own equality comparer and as a sort key. Two keys compare as 0
+ * exactly when they are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,14 @@
 	}
 
 	/// <summary>
-	/// Hashes the joined text, so ("ab","c") and ("a","bc") share a hash code. AreEqual still tells
-	/// them apart.
+	/// Hashes each part on its own, so the place where the parts divide and their order both count.
+	/// A null part counts as 0.
 	/// </summary>
 	public override int GetHashCode()
 	{
-		return (GetPrimary() + GetSecondary()).GetHashCode();
+		int primary = GetPrimary() == null ? 0 : GetPrimary().GetHashCode();
+		int secondary = GetSecondary() == null ? 0 : GetSecondary().GetHashCode();
+		return unchecked(primary * 31 + secondary);
 	}
 
 	/// <summary>
@@ -47,6 +50,32 @@
 				a.GetSecondary() == b.GetSecondary();
 	}
 
+	/// <summary>
+	/// Orders by the primary part, then by the secondary part. Any key sorts after null. The result
+	/// is 0 exactly when AreEqual is true.
+	/// </summary>
+	private static int Order( CompositeKey a, CompositeKey b )
+	{
+		if (ReferenceEquals(a, b))
+			return 0;
+		if ((object)a == null)
+			return -1;
+		if ((object)b == null)
+			return 1;
+		int result = OrderPart( a.GetPrimary(), b.GetPrimary() );
+		return result != 0 ? result : OrderPart( a.GetSecondary(), b.GetSecondary() );
+	}
+
+	/// <summary>
+	/// Culture-sensitive comparison. Different strings that the culture ranks alike are then ordered
+	/// by character value. A null part sorts before an empty one.
+	/// </summary>
+	private static int OrderPart( string a, string b )
+	{
+		int result = string.Compare(a, b);
+		return result != 0 ? result : string.CompareOrdinal(a, b);
+	}
+
 	public static bool operator ==(CompositeKey a, CompositeKey b)
 	{
 		return AreEqual(a, b );
@@ -54,6 +83,24 @@
 	public static bool operator !=(CompositeKey a, CompositeKey b)
 	{
 		return !AreEqual(a, b);
+	}
+
+	// The relational operators follow the same order as CompareTo and accept null on either side.
+	public static bool operator <(CompositeKey a, CompositeKey b)
+	{
+		return Order(a, b) < 0;
+	}
+	public static bool operator >(CompositeKey a, CompositeKey b)
+	{
+		return Order(a, b) > 0;
+	}
+	public static bool operator <=(CompositeKey a, CompositeKey b)
+	{
+		return Order(a, b) <= 0;
+	}
+	public static bool operator >=(CompositeKey a, CompositeKey b)
+	{
+		return Order(a, b) >= 0;
 	}
 
 	public override bool Equals( object target )
@@ -80,19 +127,15 @@
 	}
 
 	/// <summary>
-	/// Passes to the default comparer, which calls CompareTo below.
+	/// Gives the same order as CompareTo below. Two nulls compare as 0.
 	/// </summary>
 	public int Compare(CompositeKey x, CompositeKey y)
 	{
-		return Comparer<CompositeKey>.Default.Compare(x, y);
+		return Order(x, y);
 	}
 
 	public int CompareTo(CompositeKey other)
 	{
-		if ((object)other == null)
-			return 1;
-		// Orders by the joined text using culture-sensitive string comparison. Any key sorts after
-		// null.
-		return (GetPrimary() + GetSecondary()).CompareTo(other.GetPrimary() + other.GetSecondary());
+		return Order( this, other );
 	}
 }
